The add/remove panel ignores whether its commands can currently run. Clicking plus, minus or star calls a RelayCommand's Execute without asking its CanExecute, so an action can start when its owner says it is unavailable, and nothing on the panel hints at that. A click should do nothing while the command reports that it cannot execute. While the panel is loaded, plus and minus should look dimmed in that state and follow later changes of command, parameter, target or availability; star need not dim. Buttons without a command keep their look, and dimmed buttons must still receive mouse events.

The two click handlers look only at the runtime type of the command. If AddCommand is a RoutedCommand it is executed with AddCommandParameter and CommandTarget; if it is a RelayCommand it is executed with the parameter alone. Nothing in between asks CanExecute. RemoveCommand goes through the same steps. ICommand has two halves, and this panel honours only one of them.

For a RoutedCommand the gap is mostly hidden, because WPF's command bindings ask their own CanExecute handler before they run Executed. For a RelayCommand nothing in these handlers helps: Execute is called directly, and the class probably just runs its delegate. So the owner of the command can state that removal is impossible and still have the removal started by a click.

Take a RemoveCommand that is a RelayCommand whose CanExecute returns false for a null parameter, with RemoveCommandParameter null because nothing is selected. Today the RoutedCommand test fails, the RelayCommand test succeeds, and Execute(null) is called. With the new check, CanRun returns false first, the handler returns, and Execute is never reached. If the parameter then becomes the string "row" and CanExecute accepts it, the click calls Execute("row") exactly as it does now.

The second half of the problem is the look. The command, parameter and target properties are registered with no change callback, and the constructor subscribes to nothing, so the panel has no moment at which it could notice that a command became unavailable. If I only made the click silent, the user would face a button that looks live and does nothing. The buttons therefore have to show the state as well, and keep showing it correctly.

The obvious WPF answer is to set IsEnabled on the buttons, as a Button bound to a command does. I decide against it. GlobalSettings attaches its own PreviewMouseLeftButtonUp handler to MinusButton, and a disabled element receives no mouse input, so that handler would fall silent whenever RemoveCommand is unavailable. I lower the opacity to 0.4 instead. The element still takes part in hit testing, outside handlers still run, and the check in the click handler is what actually prevents execution.

Keeping the check at click time matters in its own right. A preview handler runs before the ordinary mouse-up handler and may change what the command thinks, for example by finishing some pending input. Because the click asks CanExecute afresh and does not trust the dimming, a stale look can never block a valid action or let an invalid one through. The opacity is only a hint.

CanRun is the single place that asks. For a RoutedCommand it passes CommandTarget, so availability is judged on the same element that Execute uses, including the fallback to keyboard focus when the target is null. For anything else it calls the ICommand method. For a null command it returns true, which reads oddly but is deliberate: a panel whose owner handles the mouse event itself and sets no command must not turn pale. The click on a null command remains a no-op, since both type tests still fail.

Command types other than those two are still not executed by a click. Widening the dispatch would be a different decision, so I leave it alone. Such a command does get its availability shown if it reports false, which is harmless.

To follow changes I need CanExecuteChanged on both commands plus a callback on the five dependency properties involved. One callback serves all five: it swaps the subscriptions if a command was replaced and recomputes both buttons. That is slightly more work than strictly needed when only one parameter changes, but it keeps the rule in one place and the cost is two CanExecute calls.

Subscribing brings a lifetime question. A command usually belongs to a view model that may outlive the panel, and a plain event would keep the panel alive. So I subscribe on Loaded and let go on Unloaded, and the callback does nothing while the panel is not loaded. Loaded then picks up whatever values are current. Loaded can be raised more than once, so ObserveCommand returns early when the command is already the observed one. Waiting for Loaded also means PlusButton and MinusButton exist by then, so no extra checks are needed for properties set early.

There is a trap in the other direction. CommandManager.RequerySuggested, which backs CanExecuteChanged on a RoutedCommand and probably on RelayCommand too, holds its handlers only weakly. A delegate created on the spot could be collected and the dimming would quietly stop updating. The panel therefore keeps the two delegates in fields. I use separate methods for add and remove because both subscriptions may end up on that one static event, and detaching one must not take an equal delegate belonging to the other with it.

The star button routes its click through OnPlusMouseLeftButtonUp, so it gets the new check for free, null event args included, since the check does not touch them either. It is not dimmed: the code works with PlusButton and MinusButton by name and has no such handle on the star. I say so in the comment so that nobody assumes otherwise.

Returning a button to normal uses ClearValue on the opacity property and not a fixed 1.0, so a style or trigger keeps its say. The price is that an opacity written directly on either button in the markup would be lost; that still has to be checked, though it is probably not set there. CanExecute is now also called when the panel loads and on every requery, so command predicates should be cheap and tolerate a null parameter while bindings settle.

A test should load a panel with a RelayCommand that refuses, raise the click on minus, and confirm that the delegate does not run and MinusButton.Opacity is 0.4. It should then change RemoveCommandParameter to an accepted value and confirm that the opacity is back and one click runs the delegate once. Further cases worth pinning are a null command staying undimmed, an outside preview handler on a dimmed MinusButton still firing, a replaced command no longer affecting the look, and no subscription remaining after Unloaded.

@@ -2,10 +2,13 @@
  * A header strip that shows a title next to an add button and a remove button, and turns clicks on
  * them into command executions. Consumers set Title, the two commands, their parameters and an
  * optional CommandTarget as dependency properties. The click handlers read these at click time and
- * run each command as either a routed command or a RelayCommand. IsRemoveButtonVisible collapses
+ * run each command as either a routed command or a RelayCommand, unless it reports that it cannot
+ * execute. While the panel is loaded, the plus and minus buttons are dimmed as long as their
+ * command reports that. IsRemoveButtonVisible collapses
  * the remove button and its separators through a change callback. ShowStarInsteadOfPlus swaps the
  * plus button for a star button by raising notifications for two derived visibility properties.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -21,19 +24,19 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title",
             typeof(string), typeof(AddRemovePanel), new UIPropertyMetadata("Title"));
         public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand",
-            typeof(ICommand), typeof(AddRemovePanel), new UIPropertyMetadata(null));
+            typeof(ICommand), typeof(AddRemovePanel), new UIPropertyMetadata(null, CommandSourceChanged));
         public static readonly DependencyProperty AddCommandParameterProperty = DependencyProperty.Register("AddCommandParameter",
-            typeof(object), typeof(AddRemovePanel), new UIPropertyMetadata(null));
+            typeof(object), typeof(AddRemovePanel), new UIPropertyMetadata(null, CommandSourceChanged));
         public static readonly DependencyProperty RemoveCommandProperty = DependencyProperty.Register("RemoveCommand",
-    typeof(ICommand), typeof(AddRemovePanel), new UIPropertyMetadata(null));
+            typeof(ICommand), typeof(AddRemovePanel), new UIPropertyMetadata(null, CommandSourceChanged));
         public static readonly DependencyProperty RemoveCommandParameterProperty = DependencyProperty.Register("RemoveCommandParameter",
-            typeof(object), typeof(AddRemovePanel), new UIPropertyMetadata(null));
+            typeof(object), typeof(AddRemovePanel), new UIPropertyMetadata(null, CommandSourceChanged));
         /// <summary>
         /// Used only when a command is a RoutedCommand, where it picks the element the command is
         /// raised on. When it is null, WPF uses the element with keyboard focus.
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget",
-            typeof(IInputElement), typeof(AddRemovePanel), new UIPropertyMetadata(null));
+            typeof(IInputElement), typeof(AddRemovePanel), new UIPropertyMetadata(null, CommandSourceChanged));
         /// <summary>
         /// Has no default value. The constructor fills it with the markup's plus button.
         /// </summary>
@@ -44,6 +47,25 @@
         /// PropertyChanged on the two derived visibilities.
         /// </summary>
         private bool _showStarInsteadOfPlus = false;
+
+        /// <summary>
+        /// Opacity of the plus or minus button while its command reports that it cannot execute.
+        /// </summary>
+        private const double UnavailableButtonOpacity = 0.4;
+
+        /// <summary>
+        /// The commands whose CanExecuteChanged the panel currently listens to. Both are null while
+        /// the panel is not loaded.
+        /// </summary>
+        private ICommand _observedAddCommand;
+        private ICommand _observedRemoveCommand;
+
+        /// <summary>
+        /// WPF references requery handlers only weakly, so the panel has to keep these delegates
+        /// alive. They wrap different methods, so detaching one never detaches the other.
+        /// </summary>
+        private readonly EventHandler _addCommandStateHandler;
+        private readonly EventHandler _removeCommandStateHandler;
 
 		public AddRemovePanel()
 		{
@@ -55,6 +77,12 @@
             // PlusButton exists only after InitializeComponent has built the markup, so this
             // assignment has to come after that call.
             AddButton = PlusButton;
+
+            _addCommandStateHandler = OnAddCommandStateChanged;
+            _removeCommandStateHandler = OnRemoveCommandStateChanged;
+            // The commands may outlive the panel, so it listens to them only while it is loaded.
+            Loaded += OnPanelLoaded;
+            Unloaded += OnPanelUnloaded;
 		}
 
         public string Title
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// The star button reuses the plus handler. Passing null event args works because that
-        /// handler never reads them.
+        /// handler never reads them. A command that cannot execute is skipped here too, but only
+        /// the plus button is dimmed for it.
         /// </summary>
         private void OnStarButtonClicked(object sender, RoutedEventArgs e)
         {
@@ -105,10 +134,16 @@
         /// <summary>
         /// Dispatches on the runtime type of AddCommand: a RoutedCommand runs with CommandTarget,
         /// and a RelayCommand runs with just the parameter. A null command, or any other ICommand
-        /// type, fails both checks, so the click does nothing.
+        /// type, fails both checks, so the click does nothing. The same holds for a command that
+        /// reports at click time that it cannot execute.
         /// </summary>
         private void OnPlusMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!CanRun(AddCommand, AddCommandParameter))
+            {
+                return;
+            }
+
             if (AddCommand is RoutedCommand)
             {
                 RoutedCommand command = AddCommand as RoutedCommand;
@@ -122,11 +157,112 @@
         }        
 
         /// <summary>
-        /// Mirrors the add handler for RemoveCommand and RemoveCommandParameter, with the same type
-        /// dispatch and the same no-op for null or other command types.
+        /// Asks the command whether it can execute, with the same parameter and target that a click
+        /// would use. A missing command counts as available, so its button keeps its normal look.
+        /// </summary>
+        private bool CanRun(ICommand command, object parameter)
+        {
+            if (command == null)
+            {
+                return true;
+            }
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(parameter, CommandTarget);
+            }
+            return command.CanExecute(parameter);
+        }
+
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveCommand(ref _observedAddCommand, null, _addCommandStateHandler);
+            ObserveCommand(ref _observedRemoveCommand, null, _removeCommandStateHandler);
+        }
+
+        /// <summary>
+        /// Shared by the commands, their parameters and the target. Changes made before the panel
+        /// is loaded are picked up by the Loaded handler.
+        /// </summary>
+        private static void CommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AddRemovePanel panel = d as AddRemovePanel;
+            if (panel == null || !panel.IsLoaded)
+            {
+                return;
+            }
+            panel.UpdateCommandState();
+        }
+
+        private void UpdateCommandState()
+        {
+            ObserveCommand(ref _observedAddCommand, AddCommand, _addCommandStateHandler);
+            ObserveCommand(ref _observedRemoveCommand, RemoveCommand, _removeCommandStateHandler);
+            OnAddCommandStateChanged(this, EventArgs.Empty);
+            OnRemoveCommandStateChanged(this, EventArgs.Empty);
+        }
+
+        private static void ObserveCommand(ref ICommand observed, ICommand command, EventHandler handler)
+        {
+            // Loaded can be raised repeatedly, and must not subscribe twice.
+            if (ReferenceEquals(observed, command))
+            {
+                return;
+            }
+            if (observed != null)
+            {
+                observed.CanExecuteChanged -= handler;
+            }
+            observed = command;
+            if (observed != null)
+            {
+                observed.CanExecuteChanged += handler;
+            }
+        }
+
+        private void OnAddCommandStateChanged(object sender, EventArgs e)
+        {
+            ShowAvailability(PlusButton, CanRun(AddCommand, AddCommandParameter));
+        }
+
+        private void OnRemoveCommandStateChanged(object sender, EventArgs e)
+        {
+            ShowAvailability(MinusButton, CanRun(RemoveCommand, RemoveCommandParameter));
+        }
+
+        /// <summary>
+        /// Dims the button instead of disabling it, because a disabled element gets no mouse input
+        /// and handlers that consumers attach to the button would stop running.
+        /// </summary>
+        private static void ShowAvailability(UIElement button, bool isAvailable)
+        {
+            if (isAvailable)
+            {
+                button.ClearValue(UIElement.OpacityProperty);
+            }
+            else
+            {
+                button.Opacity = UnavailableButtonOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the add handler for RemoveCommand and RemoveCommandParameter, with the same
+        /// availability check, the same type dispatch and the same no-op for null or other command
+        /// types.
         /// </summary>
         private void OnMinusMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!CanRun(RemoveCommand, RemoveCommandParameter))
+            {
+                return;
+            }
+
             if (RemoveCommand is RoutedCommand)
             {
                 RoutedCommand command = RemoveCommand as RoutedCommand;
